UI_SelectPlayer3DCom puts a 3D player model on screen, but the player can only ever see it from the angle it was loaded with. There is no way to turn a hero round and look at its back or side, which is a large part of the point of a 3D model. Please let a screen opt in, through a `DragRotate` property, to turning the model with a horizontal drag over the component. It should be off unless asked for, follow one finger at a time, start each loaded model at its normal facing, and never hand a turned model back to PlayerManager.

The component gets a controller from PlayerManager with a position and a scale, wraps its GameObject in a GoWrapper and puts that into m_role. After that nothing here touches the model's orientation. OnCreate is empty, so no input is wired up either, and the only outside handle is the Controller property. A screen that wants a turntable view has to reach through Controller to the transform and write its own touch code, and then also has to know when the model is given back.

That last point is why the feature belongs in this class and not in the screens. Release hands the controller back with UIPlayerRelease, and PlayerManager probably keeps it to reuse, given that the call is a release and not a destroy. If a screen turned the model, the next place to receive it could show a hero facing sideways. Only the component sees both the moment a model arrives and the moment it leaves, so it can remember the facing and put it back.

The switch has to be off by default. FUIWindow_JueSeShengJiVO casts an obj to this component and loads a player into it, which suggests it also serves as an item in some list. There a sideways drag may already mean scrolling, and a model spinning under the finger would be a surprise. With DragRotate false the touch handler returns at once, no stage listeners are added, and nothing writes to the transform, so existing screens look and behave as they do today.

The framework offers a tempting shortcut: turning the m_role graph itself about its vertical axis. I reject it because the model does not sit at the graph's origin. FUIWindow_UIUnLockRoleEffectVO, for instance, loads with new Vector3(0, -300, 1000), so turning the parent would swing the model along a wide arc and out of view. Turning the model's own localRotation keeps it in place and spins it about its own upright axis, which is what a viewer expects.

I keep an accumulated yaw and compute the rotation each time as the remembered facing times Quaternion.Euler(0, yaw, 0). Applying small increments to the transform would also work, but it lets rounding build up and gives no simple way to tell whether the model was turned at all. The remembered facing is read right after SetNativeObject, so it is whatever orientation the model really has once it is wrapped, and I need no assumption about which way PlayerManager points it.

Finger movement arrives in screen coordinates, which would make the same gesture turn the model further on a denser display. I convert the position through GRoot before taking the difference, so the speed is tied to the UI's own units. Half a degree per unit means a 360 unit drag gives a half turn, which seems a comfortable pace; it is one constant if someone wants to tune it.

Take a model just loaded, and a drag that starts at x = 200 and moves to x = 260 in those units. Today nothing happens and the model keeps its loaded facing. With the property on, the difference is 60, yaw goes from 0 to -30, and the model stands 30 degrees from its loaded facing. Moving back to 220 without lifting adds 20 degrees, so yaw is -10. The sign is negative because a positive turn about the up axis carries the side nearest the viewer to the left, while the finger is going right.

A drag often leaves the component's rectangle before the finger lifts. For that reason only the start of the gesture is listened for on the component, and the move and end come from Stage.inst while a drag is active. Both stage listeners go away when the finger lifts, when the property is switched off, and when the component is disposed. The last one matters most, since a listener left on the stage would keep a dead component reachable and still reacting to touches.

Two fingers need care as well. The handlers compare touchId, so a second finger landing on the model neither takes over nor makes it jump, and lifting that finger does not end the drag. If an end event was ever missed, a new touch with the same id starts over cleanly from its own position, because the begin handler stops any old drag before recording the new one.

On release I write the remembered facing back only when yaw is not zero. An unconditional write would be shorter, but it would also undo a rotation some other code applied to a model that was never dragged, and that is a change nobody asks for. Clearing yaw at the same point means the next model begins at its own facing, even if a reload happens while the finger is still down; the drag then simply continues on the new model.

One thing still has to be checked in the UI package: the component must actually receive touches over its area. If it is set up there to let clicks pass through, the begin event never fires and the property has no visible effect. I prefer not to force that setting from code, since it would alter which objects under the component get touched.

A test should pin down that a drag with the property off leaves localRotation untouched, that 60 units to the right gives yaw -30 with it on, and that a different touchId is ignored during a drag. It should also check that a turned model has its loaded rotation again when UIPlayerRelease receives it, both on reload and on Dispose, and that no move or end listener remains on the stage afterwards.

@@ -3,7 +3,8 @@
  * previous model, asks PlayerManager for a UI player controller built from the info's uiResId, and
  * places the controller's GameObject in m_role through a GoWrapper. Release undoes this both on
  * reload and on Dispose. PlayUpgradeEffect and ReleaseUpgradeEffect start and stop the
- * controller's particles.
+ * controller's particles. With DragRotate on, a horizontal drag that starts on the component turns
+ * the model about its own upright axis. Release puts the loaded facing back.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -19,6 +20,14 @@
     private UIPlayerController controller;
     private GoWrapper wrapper;
     public PlayerInfoPO inf;
+    // Degrees the model turns for each unit of horizontal drag, measured in GRoot coordinates.
+    private const float RotateDegreesPerUnit = 0.5f;
+    private bool dragRotate;
+    private bool rotating;
+    private int rotateTouchId;
+    private float rotateLastX;
+    private float yaw;
+    private Quaternion baseRotation;
 
     public UIPlayerController Controller
     {
@@ -28,13 +37,32 @@
         }
     }
 
+    // Off by default, because a sideways drag may already mean scrolling where this is a list item.
+    public bool DragRotate
+    {
+        get
+        {
+            return this.dragRotate;
+        }
+        set
+        {
+            this.dragRotate = value;
+            if (!value)
+            {
+                this.StopRotate();
+            }
+        }
+    }
+
     private void OnDispose()
     {
+        this.StopRotate();
         this.Release();
     }
 
     private void OnCreate()
     {
+        this.onTouchBegin.Add(this.OnRotateBegin);
     }
 
     private void Release()
@@ -48,6 +76,12 @@
         if (this.controller != null)
         {
             this.controller.ConstomStopParticles();
+            if (this.yaw != 0f)
+            {
+                // A turned model must not reach whoever receives it next.
+                this.controller.gameObject.transform.localRotation = this.baseRotation;
+                this.yaw = 0f;
+            }
             SingletonManagerBase<PlayerManager>.GetInstance().UIPlayerRelease(this.controller);
             this.controller = null;
         }
@@ -73,6 +107,7 @@
         this.controller.RandomFreeActionSpeed();
         this.wrapper = new GoWrapper(this.controller.gameObject);
         this.m_role.SetNativeObject(this.wrapper);
+        this.baseRotation = this.controller.gameObject.transform.localRotation;
     }
 
     public void PlayUpgradeEffect()
@@ -88,6 +123,55 @@
         if (this.controller != null)
         {
             this.controller.ConstomStopParticles();
+        }
+    }
+
+    private void OnRotateBegin(EventContext context)
+    {
+        InputEvent evt = context.inputEvent;
+        // A second finger must not take over a drag that another one is holding.
+        if (!this.dragRotate || (this.rotating && evt.touchId != this.rotateTouchId))
+        {
+            return;
+        }
+        this.StopRotate();
+        this.rotating = true;
+        this.rotateTouchId = evt.touchId;
+        this.rotateLastX = GRoot.inst.GlobalToLocal(evt.position).x;
+        // The stage is used from here on, so the drag goes on outside the component.
+        Stage.inst.onTouchMove.Add(this.OnRotateMove);
+        Stage.inst.onTouchEnd.Add(this.OnRotateEnd);
+    }
+
+    private void OnRotateMove(EventContext context)
+    {
+        InputEvent evt = context.inputEvent;
+        if (evt.touchId != this.rotateTouchId || this.controller == null)
+        {
+            return;
+        }
+        float x = GRoot.inst.GlobalToLocal(evt.position).x;
+        // Subtracted, so that the side nearest the viewer follows the finger.
+        this.yaw -= (x - this.rotateLastX) * RotateDegreesPerUnit;
+        this.rotateLastX = x;
+        this.controller.gameObject.transform.localRotation = this.baseRotation * Quaternion.Euler(0f, this.yaw, 0f);
+    }
+
+    private void OnRotateEnd(EventContext context)
+    {
+        if (context.inputEvent.touchId == this.rotateTouchId)
+        {
+            this.StopRotate();
+        }
+    }
+
+    private void StopRotate()
+    {
+        if (this.rotating)
+        {
+            this.rotating = false;
+            Stage.inst.onTouchMove.Remove(this.OnRotateMove);
+            Stage.inst.onTouchEnd.Remove(this.OnRotateEnd);
         }
     }
 
